Screen transitions can only ever run at a constant rate. A screen's fade follows its transition position in a straight line, and the only knobs are the on and off durations. Menus and popups that want a softer entrance or exit have to compute their own curve in every Draw, and the fade still stays linear. Each screen should be able to pick an easing curve for its transition that the built-in fade follows, and get the same eased value for sliding. Screens that choose nothing should look exactly as they do today.

Today every screen keeps a single float, `transitionPosition`. It starts at 1, and `UpdateTransition` moves it toward 0 or 1 by `ElapsedGameTime / time` each frame, clamping it once it reaches the end. The only derived value the base class offers is `TransitionAlpha`, defined as `1f - TransitionPosition`. So the fade a screen gets for free is strictly linear in time. The only shaping available is the choice of `TransitionOnTime` and `TransitionOffTime`.

That is the gap. The screen layer exists to make menus and popups come and go pleasantly, yet it offers no control over how they move, only how long they take. A derived screen that wants a gentle settle has to take `TransitionPosition` and apply a power or smoothstep inside its own `Draw`. That does not help the alpha, which stays linear. The slide and the fade then disagree, and each screen repeats the same arithmetic.

What I want is a per-screen curve setting. It is stored next to the transition times and set by the same kind of protected setter. It is applied in one place, and both the fade and any slide can read from it. I will add a small public enum with four choices and a `TransitionCurve` property on `GameScreen` whose default is `Linear`. The enum lives in this file just above the class. It is part of what the class exposes, and it is too small to deserve a file of its own. Inside the class the property and the enum share a name, the same way the existing `ScreenState` property already shares its type's name. The field initialiser `TransitionCurve.Linear` resolves the same way `ScreenState.TransitionOn` does today.

The curve is applied to the raw position, not to elapsed progress, and the first idea the code suggests would do the latter. The class already has separate on and off durations, so the obvious design is separate on and off curves, each mapped over "time since this transition started." I reject that because of reversals. A covered screen that becomes uncovered halfway through switches from the off branch to the on branch of `Update`. The raw position carries straight on from wherever it was. Two curves defined relative to direction would map the same position to two different eased values, and the screen would jump visibly. For example, at position 0.6 an ease-in mapped on elapsed progress gives 0.36 going off and 0.84 coming back on. A single function of the position has no such discontinuity, because the eased value depends only on where the screen is, not on which way it is heading.

I choose four curves. `Linear` returns the position unchanged. `SmoothStep` is `p * p * (3 - 2 * p)`, gentle at both ends. `Squared` is `p * p`. `InverseSquared` is `1 - (1 - p)²`. I write smoothstep out by hand rather than calling a library helper. That keeps the exact formula in front of the reader and leaves no question about clamping inside someone else's implementation. `MathHelper` is still what `UpdateTransition` uses for its own clamp. Because the curve acts on position rather than time, the squared curves read asymmetrically, and the enum comments explain them in terms the screen author cares about. With `Squared`, a screen transitioning on has position going from 1 down to 0. The slope of `p²` is 2 near 1 and 0 near 0, so it moves quickly while still near hidden and settles gently as it becomes active. Going off, it leaves slowly and then speeds away. `InverseSquared` is the mirror image of this.

The eased value is exposed as a public `EasedTransitionPosition` property with the same range and orientation as `TransitionPosition`: zero when fully active, one when fully off. `TransitionAlpha` becomes `1f - EasedTransitionPosition`. That gives the fade the curve with no work in derived screens. A screen that slides can multiply its offset by the eased position, so its movement matches its fade. `TransitionPosition` itself is left raw and keeps its protected setter. It is the state that `UpdateTransition` integrates, and it should keep moving at a steady rate. Any existing screen that builds its own offset from it, probably the menu screens, keeps behaving exactly as before. I add a sentence to its comment saying that it is the unshaped value and pointing at the eased one. I also amend the `TransitionAlpha` comment, because "current alpha" no longer means simply one minus the position.

The curve function lives in a private static helper, `ApplyCurve`, placed after `UpdateTransition` in the same region. It is a plain switch on the enum. The default branch returns the position unchanged, so `Linear` and any value not listed fall back to the present behaviour. In the `InverseSquared` case I declare a local without braces, which C# allows inside a switch section. The helper takes the curve as a parameter rather than reading the field. That keeps it a pure function, which makes it easy to reason about and to test.

Compatibility is the main constraint. With the default curve, `ApplyCurve` returns its input, so `EasedTransitionPosition` equals `transitionPosition` and `TransitionAlpha` is bit-for-bit the same expression as now. The screen manager reads `ScreenState`, `IsPopup`, `IsExiting`, `ControllingPlayer` and `ScreenManager`, and none of those change. The screens that override `Update`, `LoadContent`, `HandleInput` or `Draw` continue to compile against the same signatures. `ExitScreen` and the removal logic in `Update` still test `TransitionOffTime == TimeSpan.Zero` and the raw position reaching 1, so exiting works exactly as it does now, whatever curve is picked.

Edge cases come down to the range. `UpdateTransition` clamps the position to [0, 1] whenever it crosses an end. In between, the position only moves by a delta toward the end it is heading for, and it starts at 1, so it never leaves that interval. Each curve maps 0 to 0 and 1 to 1 and stays within [0, 1] in between. So a fully hidden screen still has alpha 0 and a fully active one alpha 1, regardless of curve. A zero transition time sets the delta to 1 and clamps in a single frame, so the curve never gets a chance to show, which is correct. I do not clamp again inside `ApplyCurve`, because the input is already bounded and an extra clamp would only hide a bug elsewhere.

To make this concrete, take a screen at raw position 0.5. Today, and under `Linear`, its alpha is 0.5. Under `Squared`, the eased position is 0.25 and the alpha is 0.75. Under `InverseSquared`, the eased position is 0.75 and the alpha is 0.25. Under `SmoothStep`, 0.5 maps to 0.5, so the alpha stays 0.5 at the midpoint. At raw position 0.25, `SmoothStep` gives 0.0625 × 2.5 = 0.15625, so the alpha is 0.84375 instead of the linear 0.75. That is the softer approach to fully active the curve is meant to give.

For the reversal case, take a popup using `Squared` that is sitting at position 0.6 while transitioning off and is then uncovered. Its eased position is 0.36 on the last off frame. On the next frame it is 0.36 minus a small amount, not a jump, because the same `p²` applies whichever branch of `Update` ran. That is the property that rules out per-direction curves.

Tests should pin down the following. With the default curve, `TransitionAlpha` equals `1 - TransitionPosition` at several positions. Every curve returns exactly 0 at position 0 and exactly 1 at position 1. The midpoint values above come out as stated: 0.25 and 0.75 for the squared pair, 0.5 for smoothstep. Each curve is monotonic across a sweep of positions. Finally, a screen driven through `Update` with a non-default curve still reaches `ScreenState.Active` and `ScreenState.Hidden` on the same frames as a linear one, since the state machine still runs on the raw position.

@@ -3,6 +3,38 @@
 
 namespace Quarriers
 {
+    /// <summary>
+    /// Shapes how a screen's transition position is turned into the eased
+    /// value used for fading and sliding. Every curve maps zero to zero and
+    /// one to one, so fully active and fully hidden screens look the same
+    /// whichever curve is chosen.
+    /// </summary>
+    public enum TransitionCurve
+    {
+        /// <summary>
+        /// The eased value follows the transition position directly.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Starts and ends gently in both directions.
+        /// </summary>
+        SmoothStep,
+
+        /// <summary>
+        /// The square of the position: the screen moves quickly while near
+        /// hidden and settles gently as it becomes active, and leaves slowly
+        /// before speeding away when transitioning off.
+        /// </summary>
+        Squared,
+
+        /// <summary>
+        /// The mirror of Squared: the screen appears slowly at first and
+        /// snaps into place, and leaves quickly before easing out at the end.
+        /// </summary>
+        InverseSquared
+    }
+
     /// <summary>
     /// A screen is a single layer that has update and draw logic, and which
     /// can be combined with other layers to build up a complex menu system.
@@ -53,9 +85,25 @@
         TimeSpan transitionOffTime = TimeSpan.Zero;
 
         /// <summary>
+        /// Indicates the curve used to ease the transition in both directions.
+        /// The same curve applies on and off, so a screen that turns back
+        /// halfway through a transition carries on smoothly. Defaults to
+        /// Linear, which leaves the eased position equal to TransitionPosition.
+        /// </summary>
+        public TransitionCurve TransitionCurve
+        {
+            get { return transitionCurve; }
+            protected set { transitionCurve = value; }
+        }
+
+        TransitionCurve transitionCurve = TransitionCurve.Linear;
+
+        /// <summary>
         /// Gets the current position of the screen transition, ranging
         /// from zero (fully active, no transition) to one (transitioned
-        /// fully off to nothing).
+        /// fully off to nothing). This is the raw value, which moves at a
+        /// steady rate; EasedTransitionPosition gives it shaped by
+        /// TransitionCurve.
         /// </summary>
         public float TransitionPosition
         {
@@ -68,11 +116,23 @@
         /// <summary>
         /// Gets the current alpha of the screen transition, ranging
         /// from 1 (fully active, no transition) to 0 (transitioned
-        /// fully off to nothing).
+        /// fully off to nothing). It follows the eased position, so the
+        /// fade takes the shape of TransitionCurve.
         /// </summary>
         public float TransitionAlpha
         {
-            get { return 1f - TransitionPosition; }
+            get { return 1f - EasedTransitionPosition; }
+        }
+
+        /// <summary>
+        /// Gets the transition position shaped by TransitionCurve, ranging
+        /// from zero (fully active) to one (transitioned fully off). Screens
+        /// that slide on and off can use this in place of TransitionPosition
+        /// so that their movement matches their fade.
+        /// </summary>
+        public float EasedTransitionPosition
+        {
+            get { return ApplyCurve(transitionCurve, transitionPosition); }
         }
 
         /// <summary>
@@ -258,6 +318,29 @@
         }
 
         /// <summary>
+        /// Maps a raw transition position onto the given curve. The position is
+        /// expected to lie between zero and one, and so is the result.
+        /// </summary>
+        static float ApplyCurve(TransitionCurve curve, float position)
+        {
+            switch (curve)
+            {
+                case TransitionCurve.SmoothStep:
+                    return position * position * (3 - 2 * position);
+
+                case TransitionCurve.Squared:
+                    return position * position;
+
+                case TransitionCurve.InverseSquared:
+                    float remaining = 1 - position;
+                    return 1 - remaining * remaining;
+
+                default:
+                    return position;
+            }
+        }
+
+        /// <summary>
         /// Allows the screen to handle user input. Unlike Update, this method
         /// is only called when the screen is active, and not when some other
         /// screen has taken the focus.
